The start-up path of the module base class is hard to follow. The whole handling of a finished setup step, including the try/catch around OnInitModule and both ways of rejecting the promise, is written inline inside nested callback bodies within StartWork. The status text method also chains else branches after returns. Please simplify both so that starting a module, finishing it and failing it can each be read separately. This is a readability refactor only: promise results, log messages, status texts and what subclasses override must all stay as they are.

StartWork does two jobs in one place. It kicks off InitModule with a Callback, and it also spells out everything that happens once that callback fires. The success lambda holds a full try/catch that logs, runs OnInitModule, resolves the promise, and on an exception logs again and rejects. The fail lambda logs and rejects with the reported error. All of that sits several levels deep in an object initializer passed as an argument.

The nesting hides a point that matters: the lambda bodies do not necessarily run when they are read. A subclass may call success at once or much later, so the code that settles the promise has a different moment of execution from the code around it. Giving each outcome its own method makes that split visible, and StartWork is left describing only the start.

I want two private methods next to the configPromise field. CompleteInit runs OnInitModule and settles the promise with whatever comes of it. FailInit handles an error reported by InitModule. The lambdas then shrink to one call each, and the comments about resolving only after OnInitModule returns, and about wrapping the exception in SGException, travel with the statements they explain.

It is tempting to go further and fold the two rejections into one helper, since both log an error and then call reject. I decide against it. One passes an SGException built from the caught exception and the other passes an SGError, and the log texts are composed differently, one from e.StackTrace and the other from err.ToString(). A shared helper would need a common parameter type whose relation to reject I would have to check first, and it would save only a couple of lines.

Both methods take the tag as a parameter instead of working it out again. The lambdas already capture TAG, so handing that same value over keeps every log entry of one start under one tag. Reading a module's name afresh in the helpers could give another answer if a subclass computes it, and that would be a change nobody wants from a refactor.

The extent of the try block has to stay exactly as it is. Today configPromise.resolve(true) is inside it, together with OnInitModule, so an exception escaping from resolve also lands in the catch and leads to a reject call. One could argue for moving resolve out, but that changes behaviour in a corner I would need to study separately. CompleteInit therefore keeps the same statements in the same order within the same try.

Take a module whose InitModule calls success and whose OnInitModule throws an InvalidOperationException. Under the present lines the log gets "OnInitModule", then "OnInitModule catch:" followed by the stack trace, and the promise is rejected with an SGException around that exception. With CompleteInit the sequence and the rejection are the same. The one trace of the move is inside the stack text itself, where the catching frame is named after the new method instead of the lambda. If OnInitModule returns normally, both forms resolve with true.

Take next a module that calls fail with some SGError. Now the lambda logs "InitModule fail:" plus the error's text and rejects with that very object. FailInit does precisely this, with no wrapping and no call to OnInitModule. Calling success or fail more than once is not guarded against in either form, and I leave that alone because it is a question of contract rather than of layout.

The status text has a smaller version of the same awkwardness. After the branch that returns "初始化成功" comes an else if, then a final else, though each earlier branch has already left the method. Plain consecutive checks with the last return at the end say the same thing with less indentation. A rejected promise still yields its Exception joined to an empty string, and a promise that is still running still yields "初始化中...". The order of the checks does not move, so no state can produce a different text.

Nothing outside has to change. The executor that starts modules calls StartWork on each of them and builds its report from ModuleName and GetConfigMsg, and the Android module overrides InitModule and OnInitModule; none of those signatures is touched. Because the new methods are private, a subclass that happens to have a method of the same name does not clash with them. The comment at the top of the file describes when the promise settles, so I also have it name the two methods where that happens, which gives a reader a direct pointer.

For tests, small subclasses are enough to pin the behaviour down. One succeeds and expects true, one throws from OnInitModule and expects a rejection carrying the wrapped exception, and one calls fail and expects the same error object back with OnInitModule never run. A fourth keeps hold of the callback without calling it, checks that GetConfigMsg gives "初始化中...", then calls success and checks for "初始化成功". That last case matters most to me, since it exercises the new method after StartWork has already returned.

@@ -2,7 +2,8 @@
  * Base class for modules that ModulesExecutor starts. StartWork creates a single promise the first
  * time it is called. It runs the overridable InitModule step, and when that step reports success
  * it runs OnInitModule. The promise is resolved on success, or rejected when InitModule reports
- * failure or OnInitModule throws. GetConfigMsg reads the same promise to report the state as text.
+ * failure or OnInitModule throws; CompleteInit and FailInit are the two places that settle it.
+ * GetConfigMsg reads the same promise to report the state as text.
  */
 using System;
 
@@ -40,14 +41,11 @@
             {
                 return "初始化成功";
             }
-            else if (configPromise.IsRejected)
+            if (configPromise.IsRejected)
             {
                 return configPromise.Exception + "";
             }
-            else
-            {
-                return "初始化中...";
-            }
+            return "初始化中...";
         }
 
         /// <summary>
@@ -63,6 +61,36 @@
 
         private SGPromise<bool> configPromise;
 
+        /// <summary>
+        /// Success side of InitModule. Runs OnInitModule and settles the promise with its outcome.
+        /// </summary>
+        private void CompleteInit(string tag)
+        {
+            try
+            {
+                SGLog.Info(tag, "OnInitModule");
+                OnInitModule();
+                // The promise is resolved only after OnInitModule returns without throwing.
+                configPromise.resolve(true);
+            }
+            catch (Exception e)
+            {
+                SGLog.Error(tag, "OnInitModule catch:" + e.StackTrace);
+                // An exception from OnInitModule becomes a rejection wrapped in SGException, so
+                // the caller's promise still settles.
+                configPromise.reject(new SGException(e));
+            }
+        }
+
+        /// <summary>
+        /// Failure side of InitModule. Rejects the promise with the error the subclass reported.
+        /// </summary>
+        private void FailInit(string tag, SGError err)
+        {
+            SGLog.Error(tag, "InitModule fail:" + err.ToString());
+            configPromise.reject(err);
+        }
+
         public SGPromise<bool> StartWork()
         {
             // Locking on the instance keeps concurrent callers from creating two promises. Every
@@ -76,29 +104,8 @@
                     SGLog.Info(TAG, "InitModule");
                     InitModule(new Callback()
                     {
-                        success = () =>
-                        {
-                            try
-                            {
-                                SGLog.Info(TAG, "OnInitModule");
-                                OnInitModule();
-                                // The promise is resolved only after OnInitModule returns without
-                                // throwing.
-                                configPromise.resolve(true);
-                            }
-                            catch (Exception e)
-                            {
-                                SGLog.Error(TAG, "OnInitModule catch:" + e.StackTrace);
-                                // An exception from OnInitModule becomes a rejection wrapped in
-                                // SGException, so the caller's promise still settles.
-                                configPromise.reject(new SGException(e));
-                            }
-                        },
-                        fail = (SGError err) =>
-                        {
-                            SGLog.Error(TAG, "InitModule fail:" + err.ToString());
-                            configPromise.reject(err);
-                        }
+                        success = () => CompleteInit(TAG),
+                        fail = (SGError err) => FailInit(TAG, err)
                     });
                 }
                 return configPromise;
